The level table can turn an XP total into a level and a level into a rank, but it cannot say how far a player still has to go. A screen that wants "500 XP to the next level", a fill for an XP bar, or the distance to the next promotion has to rebuild that from level bounds. Please let callers get all three directly from an XP total. At the top level there is nothing left to earn and the bar counts as full; once the last rank is held, no XP remains to a promotion. Existing level, XP and rank results must stay the same.

What the class offers today is a set of raw conversions. XPToLevel takes a total and gives a level, LevelToXP gives the table entry for a level, and LevelToRank gives a rank key. None of them answers how much is left. A caller that wants it needs two thresholds and has to remember that LevelToXP(n) is where level n ends, not where it starts. FLHUD already fetches LevelToXP for level - 1 and for level as its lower and upper bound, so the convention has leaked out of the class that owns the table.

The table supports the answer without new data. Its summary says level n covers XP from entry n-1 up to, but not including, entry n. So the XP missing for the next level is entry n minus the total, and the share of the level already earned is the distance from entry n-1 divided by the width of the level. I put those into XPToNextLevel and LevelProgress, both taking the XP total, since the level follows from it and a caller cannot then pass a level and a total that disagree.

With 2500 XP the level is 2, which runs from 1000 to 3000. Today a caller has to fetch both of those values and do the arithmetic itself. With the new methods, XPToNextLevel(2500) gives 3000 - 2500, which is 500, and LevelProgress(2500) gives 1500 / 2000, which is 0.75. At exactly 1000 the player has just reached level 2, so progress is 0 and 2000 XP remain. The half-open range takes care of that boundary without a special case.

The top needs more care. The table has a last entry of 4950000, but no level begins there: XPToLevel keeps everything from that point at level 99. Level 99 itself starts at 4851000. Subtracting blindly would promise a level 100 to someone at 4900000, and beyond 4950000 the unsigned subtraction would wrap to an enormous number. So at the top level XPToNextLevel returns 0 and LevelProgress returns 1. I also extend the table summary to say that the last entry only closes the top level, because that is easy to misread.

I could let the bar keep filling between 4851000 and 4950000, since the table does hold both numbers. I decide against it: a bar that fills toward a level that never comes contradicts a remaining distance of 0. Having both methods treat level 99 as finished keeps them consistent. A screen that wants the other picture can still compute it from LevelToXP, which I leave alone.

The promotion distance is a different question, because a rank spans several levels. Starting from the player's level, XPToNextRank looks through the later entries of leveltorank for the first key that differs from the current one, then returns the XP at which that level starts minus the total. Level 1 is PRIVATE and level 4 is PRIVATE_FIRST_CLASS, and the table summary's thresholds put the start of level 4 at 6000. For 2500 XP that makes 3500 XP to the promotion, against 500 to the next level.

I do not build that search on LevelToRank. That method writes "Maximum level exceeded!" to the log for any level past 70 and falls back to COLONEL, and a HUD asking every frame for a high-level player would probably flood the log. Reading the array directly avoids it. For a level of 70 or more the loop never runs and the result is 0. For a lower level that already holds the last rank it finds no different key and also ends at 0.

Two small private helpers keep the conventions in one place. TopLevel holds the length-minus-one expression that XPToLevel computes inline today, and XPToLevel now asks it too, so the notion of a last level cannot drift apart. LevelStartXP states that a level begins where the previous one ends. It only ever receives levels of at least 1 for a real XP total, and for level 1 it reads entry 0, which is 0.

The new methods take an unsigned total, as XPToLevel does, so a caller holding a signed value has to make sure it is not negative before casting. The division is done in float, because integer division would yield 0 for every unfinished level. No existing signature changes, and XPToLevel still returns the same values. I leave FLHUD as it is; moving it onto LevelProgress is a separate step and would need a look at how it draws the bar.

Tests should pin down the boundaries. At 0 XP, 1000 remain and progress is 0; at 999, 1 remains to the next level and 5001 to the next rank; at 1000, progress is back to 0. At 4850999 one XP remains, while at 4851000, 4950000 and well above, the remaining XP is 0 and progress is 1. XPToNextRank should be 3500 at 2500 and 0 at 4950000. The existing checks on XPToLevel, LevelToXP and LevelToRank should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps between experience points and levels through a cumulative threshold table, and maps a level
  * to a rank key. XPToLevel and LevelToXP share the leveltoxp table; LevelToRank reads leveltorank
- * on its own.
+ * on its own. XPToNextLevel, LevelProgress and XPToNextRank take an XP total and tell how far it is
+ * from the next level or rank.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Entry i is 500*i*(i+1), e.g. 1000, 3000, 6000, so each step costs 1000 XP more than the one
-	/// before. Level n covers XP from entry n-1 up to, but not including, entry n.
+	/// before. Level n covers XP from entry n-1 up to, but not including, entry n. The last entry
+	/// only closes the top level; no further level starts there.
 	/// </summary>
 	private static int[] leveltoxp = new int[] { 0, 1000, 3000, 6000, 10000, 15000, 21000, 28000, 36000, 45000, 55000, 66000, 78000, 91000, 105000, 120000, 136000, 153000, 171000, 190000, 210000, 231000, 253000, 276000, 300000, 325000, 351000, 378000, 406000, 435000, 465000, 496000, 528000, 561000, 595000, 630000, 666000, 703000, 741000, 780000, 820000, 861000, 903000, 946000, 990000, 1035000, 1081000, 1128000, 1176000, 1225000, 1275000, 1326000, 1378000, 1431000, 1485000, 1540000, 1596000, 1653000, 1711000, 1770000, 1830000, 1891000, 1953000, 2016000, 2080000, 2145000, 2211000, 2278000, 2346000, 2415000, 2485000, 2556000, 2628000, 2701000, 2775000, 2850000, 2926000, 3003000, 3081000, 3160000, 3240000, 3321000, 3403000, 3486000, 3570000, 3655000, 3741000, 3828000, 3916000, 4005000, 4095000, 4186000, 4278000, 4371000, 4465000, 4560000, 4656000, 4753000, 4851000, 4950000 };
 
@@ -103,9 +105,20 @@
 		return (ulong)LevelXPCalc.leveltoxp[RuntimeServices.NormalizeArrayIndex(LevelXPCalc.leveltoxp, (int)level)];
 	}
 	
+	private static ulong TopLevel()
+	{
+		return (ulong)(Extensions.get_length(LevelXPCalc.leveltoxp) - 1);
+	}
+
+	private static ulong LevelStartXP(ulong level)
+	{
+		// A level starts where the one before it ends; level 1 starts at entry 0, which is 0 XP.
+		return LevelXPCalc.LevelToXP(level - 1);
+	}
+
 	public static ulong XPToLevel(ulong xp)
 	{
-		int lastLevel = Extensions.get_length(LevelXPCalc.leveltoxp) - 1;
+		ulong lastLevel = LevelXPCalc.TopLevel();
 		for (int j = 0; j < Extensions.get_length(LevelXPCalc.leveltoxp); j++)
 		{
 			int levelXP = LevelXPCalc.leveltoxp[RuntimeServices.NormalizeArrayIndex(LevelXPCalc.leveltoxp, j)];
@@ -117,7 +130,32 @@
 			}
 		}
 		// XP at or above 4950000 stays at the top level, 99.
-		return (ulong)lastLevel;
+		return lastLevel;
+	}
+
+	public static ulong XPToNextLevel(ulong xp)
+	{
+		// Returns the XP still missing for the next level, e.g. 500 at xp 2500, and 0 at the top
+		// level.
+		ulong level = LevelXPCalc.XPToLevel(xp);
+		if (level >= LevelXPCalc.TopLevel())
+		{
+			return 0;
+		}
+		return LevelXPCalc.LevelToXP(level) - xp;
+	}
+
+	public static float LevelProgress(ulong xp)
+	{
+		// Returns the share of the current level already earned, e.g. 0.75 at xp 2500. It stays
+		// below 1 until the top level, which counts as complete.
+		ulong level = LevelXPCalc.XPToLevel(xp);
+		if (level >= LevelXPCalc.TopLevel())
+		{
+			return 1f;
+		}
+		ulong startXP = LevelXPCalc.LevelStartXP(level);
+		return (float)(xp - startXP) / (float)(LevelXPCalc.LevelToXP(level) - startXP);
 	}
 
 public static string LevelToRank(int level)
@@ -133,4 +171,21 @@
 			return leveltorank[RuntimeServices.NormalizeArrayIndex(leveltorank, leveltorank.Length-1)];
 		}
 	}
+
+	public static ulong XPToNextRank(ulong xp)
+	{
+		// Returns the XP still missing for the next rank, e.g. 3500 at xp 2500, and 0 once the last
+		// rank is held. Reads the table itself, as LevelToRank logs for levels past its end.
+		int level = (int)LevelXPCalc.XPToLevel(xp);
+		for (int j = level; j < Extensions.get_length(leveltorank); j++)
+		{
+			// Index j is the rank of level j+1, so the search begins one level above the current.
+			string currentRank = leveltorank[RuntimeServices.NormalizeArrayIndex(leveltorank, level - 1)];
+			if (leveltorank[RuntimeServices.NormalizeArrayIndex(leveltorank, j)] != currentRank)
+			{
+				return LevelXPCalc.LevelStartXP((ulong)(j + 1)) - xp;
+			}
+		}
+		return 0;
+	}
 }
